A stamina boost can charge one point too little when the reduced cost should be a whole number: cost 180 at ratio 0.65 comes out as 116 instead of 117. Whole results should survive exactly, while real fractions must still round down, so that players see the correct cost.

GetCalculatedCost multiplies the base cost by the increase_ratio of the first stamina boost and passes the product straight to Mathf.FloorToInt. That product is a float, and a ratio like 0.65 has no exact float form; the stored value is slightly smaller. Flooring is unforgiving here: if the product lands a hair under a whole number, a full point disappears. For cost 180 and ratio 0.65 the float product is about 116.99999, so the present code returns 116 where the arithmetic says 117.

The remedy is to recognise a product that differs from a whole number only by float error, and to floor everything else as before. Plain rounding would be wrong, because cost 15 with ratio 0.5 gives 7.5 and the documented answer is 7. Converting the ratio to decimal also tempts me, but it keeps only about seven significant digits, so a ratio of one third times 3 would become 0.9999999 and floor to 0, where the float product gives 1. Mathf.Approximately suits this better: its tolerance scales with the size of the values, and Mathf is already what this calculation uses.

With the new check, 116.99999 has 117 as its nearest integer, the two count as approximately equal, and 117 is returned. For 7.5 the nearest integer is 8, half a point away, so the check fails and the floor still gives 7. A product slightly above a whole number gives that number either way, and a cost of 0 stays 0. Without a stamina boost the multiplication never happens, so that path is untouched.

StagePreparationSceneArgument returns this same value for the chosen stage, and the formatted cost strings build on it, so correcting the calculation itself keeps them in agreement. The server probably computes its own charge, and it is worth checking that it also arrives at 117. A test should pin 180 at 0.65 to 117, 15 at 0.5 to 7, and an unboosted cost to itself.

@@ -48,17 +48,30 @@
 		public int GetCalculatedCost(int cost)
 		{
             // Only the first stamina boost counts; its increase_ratio scales the cost and the
-            // result is floored, so cost 15 with ratio 0.5 gives 7. With no stamina boost the cost
+            // result is floored, so cost 15 with ratio 0.5 gives 7. A result that misses a whole
+            // number only by float error counts as that number. With no stamina boost the cost
             // is returned unchanged.
             var quest_boost_info = quest_boost_infos.FirstOrDefault(x => x.QuestBoostType == QuestBoostType.stamina);
             if (quest_boost_info != null)
             {
-                return Mathf.FloorToInt(cost * quest_boost_info.increase_ratio);
+                return FloorScaledCost(cost * quest_boost_info.increase_ratio);
 			}
 			else
 			{
 				return cost;
 			}
+		}
+
+		private static int FloorScaledCost(float scaledCost)
+		{
+			// Ratios such as 0.65 have no exact float form, so cost 180 scales to about 116.99999;
+			// a bare floor would drop a whole point there.
+			var nearest = Mathf.RoundToInt(scaledCost);
+			if (Mathf.Approximately(scaledCost, nearest))
+			{
+				return nearest;
+			}
+			return Mathf.FloorToInt(scaledCost);
 		}
 
 		/// <summary>
